A flagged matrix element reports its largest gap from the average and its standard deviation only in absolute terms. A gap of 1 is serious when the experts average 1.5 and minor when they average 7, so flagged elements cannot be compared fairly or listed worst first.

Please let a flagged element give its largest gap, its standard deviation, and the gap of any single value as a proportion of the average, and let flagged elements be ordered most serious first, with a repeatable order for ties. An average of zero must be handled sensibly. Existing figures, and adding expert values, must behave as they do today.

The class describes one matrix element on which the experts disagree. `MaxDiff` hands back `_maxDiff` and `Std` hands back `_std`, both exactly as stored. They are in the same unit as the experts' judgements, so they say how far apart the values are but not how much that matters for the size of the judgement itself.

That is awkward as soon as two flagged elements stand side by side. The comparison form keeps them in a list and shows the reason, the gap, the average and the deviation of each one. Anyone who wants to know which one to discuss first has to divide in their head, because the object offers no figure that is comparable between elements.

Two examples make this concrete. Say element A has an average of 1.5, a largest gap of 1 and a deviation of 0.6, and element B has an average of 7, a largest gap of 1.4 and a deviation of 1. Today the only numbers to compare are 1 against 1.4 and 0.6 against 1, and both put B ahead. Relative to the average, A's gap is about 0.667 and B's is 0.2, while the deviations become 0.4 and about 0.143. A is clearly the element with the real disagreement, and the new order puts it first.

I consider dividing the largest gap by the standard deviation, since both numbers are already there. That works poorly for small groups: with only a handful of experts, the farthest value can never lie many deviations from the mean, whatever the values are. With three experts and a population deviation the ratio cannot exceed about 1.41. It would say more about the number of experts than about the seriousness of the disagreement, so the average is the better yardstick.

I also consider fixed grades such as mild and severe. Those need thresholds, and nothing in this class suggests what they should be. A plain proportion leaves that judgement to the caller, and an ordering needs no threshold at all. So I settle on `RelativeDiff`, `RelativeStd`, `GetRelativeDiffOfValue` for one value, and `CompareBySeverity` for the order.

The single-value method is there because the largest gap alone does not say which expert causes it. A caller who holds an expert's value can pass it in and compare the answer with `RelativeDiff`. For element A, a value of 2.5 gives about 0.667, which matches the largest gap, while a value of 1.2 gives 0.2. I take a plain number rather than a `MatrixItemData`, so the method depends only on the average and not on how that type exposes its contents.

All three figures go through one private helper, `ToRelative`, so they cannot drift apart in how they treat signs or zero. It takes the absolute size of the amount and of the average. A value below the average therefore counts the same as one equally far above it, and a negative average cannot turn the proportion negative.

An average of zero needs a decision. If the amount is also zero there is no spread, and the honest answer is 0, whereas a bare division would give NaN. If the amount is not zero, the gap is beyond any proportion of the average, and floating-point division gives positive infinity without throwing. I keep that result, because it sorts such an element to the top, where a genuine gap around nothing belongs. The helper checks the amount first, and that one check covers both cases.

NaN can still come in if the statistics passed to the constructor are NaN themselves. I do not hide that. The comparison uses `Double.CompareTo`, which treats NaN as smaller than every other number, so in a descending order such an element lands at the end. The ordering remains consistent, which a sort relies on and which hand-written less-than tests on NaN would break.

For the ordering I prefer a static comparison method to implementing `IComparable` on the class. Severity is one sensible order among several, and a list by matrix or by shape is just as natural, so I do not want to declare it the natural order of the type. The method's shape fits `Comparison<T>`, so a caller can give it directly to `List<T>.Sort`, and code that never asks for it keeps whatever order it has.

Ties deserve care because `List<T>.Sort` is not stable. Two elements with the same relative gap are separated by the relative deviation first, since the wider general spread is the more serious case. If that is equal too, the upper matrix ID and then the two shape IDs decide, in ascending order. Different elements then always come out in the same sequence, and a grid built from the sorted list does not shuffle its rows between openings.

The per-expert list can grow through `AddItemData`, and that method only appends. It leaves the statistics alone today, and I keep it that way, because callers read `MaxDiff`, `Avg` and `Std` as the figures that were passed in. The new figures follow from those, so they do not move either when a value is added. That could surprise someone, so the comments on the constructor and on `AddItemData` say it plainly, and so does the note at the top.

I compute the proportions on each read instead of storing them. It is one division, and two more fields would only be further copies of the same information to keep consistent. The constructor signature stays as it is, so the place that builds these items from a reason, the IDs, the statistics and the list compiles unchanged. The only new import is `System`, which `Math` needs.

A test should pin the two examples: 1 over 1.5 and 1.4 over 7 for the gaps, with A sorted before B although B has the larger `MaxDiff`. It should cover a zero average with and without a gap, expecting infinity and 0, and values equally far above and below the average giving the same proportion. For ties, two elements that differ only in `Shape2ID` should come out in ascending order whichever way they go in. Last, after `AddItemData` the absolute and relative figures should be what they were before.

@@ -4,14 +4,18 @@
  * in the constructor and exposed read-only, except the per-expert list, which AddItemData can
  * grow. That list is kept as the same reference passed in, so additions show up in the caller's
  * list too.
+ * The spread can also be read as a proportion of the average (RelativeDiff, RelativeStd), and
+ * CompareBySeverity orders items by it, most serious first. These figures are worked out on each
+ * read from the statistics given to the constructor; AddItemData does not change them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace AhpCtrl.Document
 {
     /// <summary>
-    /// 异常的数据项
+    /// 异常的数据项，可按相对差距排出严重程度
     /// </summary>
     public class ExceptDataOfMatrixItem
     {
@@ -69,6 +73,14 @@
         }
 
         /// <summary>
+        /// 最大差距与平均值之比，便于比较取值大小不同的元素
+        /// </summary>
+        public double RelativeDiff
+        {
+            get { return ToRelative(_maxDiff); }
+        }
+
+        /// <summary>
         /// 平均值
         /// </summary>
         public double Avg
@@ -82,6 +94,14 @@
         public double Std
         {
             get { return _std; }
+        }
+
+        /// <summary>
+        /// 标准差与平均值之比
+        /// </summary>
+        public double RelativeStd
+        {
+            get { return ToRelative(_std); }
         }
 
         /// <summary>
@@ -95,6 +115,8 @@
         /// <summary>
         /// The list argument must not be null if AddItemData or the index lookup will be called,
         /// since both call into it directly.
+        /// The three statistics are taken as given and never recalculated from the list; the
+        /// relative figures and the severity order rest on them.
         /// </summary>
         public ExceptDataOfMatrixItem(string exceptReason,long matrixUpperID,long shape1ID,long shape2ID,double maxDiff,double avg,double std,List<MatrixItemData> itemDatas)
         {
@@ -120,6 +142,20 @@
             return _itemDatas[index];
         }
 
+        /// <summary>
+        /// 计算某个取值与平均值的差距占平均值的比例
+        /// </summary>
+        /// <param name="value">专家给出的元素取值</param>
+        /// <returns>相对差距，可直接与RelativeDiff比较</returns>
+        public double GetRelativeDiffOfValue(double value)
+        {
+            return ToRelative(value - _avg);
+        }
+
+        /// <summary>
+        /// Appends one expert's value. The statistics given to the constructor are not updated, so
+        /// the relative figures stay as they were.
+        /// </summary>
         public void AddItemData(MatrixItemData data)
         {
             _itemDatas.Add(data);
@@ -134,5 +170,52 @@
             MatrixItemData data = new MatrixItemData(expertID, value, barColor);
             _itemDatas.Add(data);
         }
+
+        /// <summary>
+        /// 按严重程度比较两个异常项，最严重的排在最前
+        /// </summary>
+        /// <remarks>
+        /// Fits Comparison&lt;T&gt;, so it can be given to List&lt;T&gt;.Sort. Neither item may be null.
+        /// </remarks>
+        public static int CompareBySeverity(ExceptDataOfMatrixItem x, ExceptDataOfMatrixItem y)
+        {
+            // y before x: the larger proportion comes first.
+            int result = y.RelativeDiff.CompareTo(x.RelativeDiff);
+            if (result == 0)
+            {
+                result = y.RelativeStd.CompareTo(x.RelativeStd);
+            }
+
+            // List<T>.Sort is not stable, so the IDs settle what is still equal.
+            if (result == 0)
+            {
+                result = x._matrixUpperID.CompareTo(y._matrixUpperID);
+            }
+            if (result == 0)
+            {
+                result = x._shape1ID.CompareTo(y._shape1ID);
+            }
+            if (result == 0)
+            {
+                result = x._shape2ID.CompareTo(y._shape2ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Size of the amount as a proportion of the average, ignoring the sign of both.
+        /// </summary>
+        private double ToRelative(double amount)
+        {
+            double size = Math.Abs(amount);
+            if (size == 0)
+            {
+                // No spread at all, even when the average is zero too.
+                return 0;
+            }
+
+            // An average of zero gives positive infinity here, which ranks as most serious.
+            return size / Math.Abs(_avg);
+        }
     }
 }
